The connection tests prove too little about what travels between the proxies and the server. The test server hands out one fixed node, refuses every node it is given, and echoes only the first database of an export. A lost second list entry, a node that never arrives intact, or a reordered export would all go unnoticed.

Please make the test server answer from what it receives, and cover listing several nodes, adding nodes that then show up in the list, a refused node staying out of it, and exporting several databases in order. Keep every existing check.

The weak point is the test server rather than the assertions around it. GetClusterNodes builds a fresh list with a single node on every call, AddNewNode throws unconditionally, and ExportDatabases reads settings[0] and nothing else. Whatever a client sends in a node, or in the second and later entries of an export, has no influence on any answer, so no assertion on the client side can notice that it went missing.

Take the export. With one entry, Vendors, and the password zip, the server returns Vendors:zip and the test is content. If I send Vendors, Stock and a third name with the password tar, the present server returns Vendors:tar, exactly what it would return if the other two had been dropped on the way. Joining every name with a comma gives Vendors:zip for the first input, so the existing expectation stands word for word, and a three-name string for the second.

The node side has the same gap in two directions. Towards the client, the list holds one node and the test looks at index 0, so truncation and ordering cannot show. Towards the server, the only node ever sent is an empty ClusterNode, and the server throws without looking at it. That a filled node survives the trip from client to server is therefore untested, although adding a node is a call the test contract declares.

So I want a small amount of real behaviour in the server: a list of nodes that AddNewNode extends and GetClusterNodes returns. Two starting nodes with different passwords, s3cret and b4ckup, are enough to check both count and order. Two nodes sharing a password would let a swap or a duplicate pass, so the values have to differ.

The fault case must survive, because the typed fault and its detail are worth keeping under test. AddNewNode therefore needs a way to choose between refusing and accepting. I could let the server decide from the node itself, for instance refusing one that has no password, but that would rest on what the parameterless ClusterNode constructor leaves in its fields, and I would have to check that first. A switch that the test sets is plainer, and leaving it off by default means the existing fault call behaves as it does today.

Where the state lives needs some thought. The host is given typeof(TestServer), so WCF creates the instances and the test never holds one. Handing the host a ready-made object would make the state per test, but it needs the single-instance service behaviour and changes how the service is hosted, which I would rather not bring in on Mono for this. Static state inside TestServer is simpler and leaves the hosting alone.

Static state has a price: a node added in one test would still be listed in the next. xUnit constructs the test class anew for each test, so a constructor that puts the server back to its two nodes and switches acceptance off gives each test the same start regardless of order. Tests within one class also run one after another by default, so two of them do not touch the list at once.

I do not see a need for locking either. The proxy calls are synchronous: the server adds the node before it replies, and the client asks for the list only after that reply. GetClusterNodes returns a copy of the list all the same, so the reply being serialised is separate from the list that later calls extend.

With that in place the configuration test can compare the whole sequence of decoded passwords. Under the present lines it sees s3cret at index 0 and stops there. Under the new ones it expects s3cret followed by b4ckup, which still includes the old check. I ask for the list a second time after the refused node and expect the same two values: this pins that a refusal leaves nothing behind, and that the connection remains usable after a declared fault, as WCF intends.

Acceptance deserves a test of its own, because it needs the switch on before the calls. It adds two nodes with the passwords th1rd and f0urth and then expects all four passwords in order. For the list to come out right, each node's password has to reach the server, be stored, and come back. I add two rather than one so that a server or proxy that keeps only the latest node fails as well.

I compare passwords rather than names or ports because Password, together with Encrypter.GetStringFromByteArray, is what the existing check already reads. It is also the most telling field, as it travels as bytes and has to decode on the other side. I leave the return value of AddNewNode unasserted: the test contract declares a Guid and the proxy probably passes it on, but the purpose here is the content of the list, and the test does not need the identifier for that.

For the export I use three names that are not in alphabetical order, so that sorting somewhere along the way would be caught, and one of them contains an umlaut. The server encodes the text as UTF-8 and StreamReader decodes UTF-8 by default, so the name should come back unchanged. I write the letter as a Unicode escape so that the result does not depend on how the source file is saved.

Both exports run over the same streaming proxy, one after the other. That also checks that the proxy can be used again once a stream has been read. Building the options, reading to the end and disposing the reader would otherwise be written out twice, so a short helper does it and returns the text. Disposal then happens before the helper returns, which keeps the present order of finishing the stream before closing the proxy. The node passwords get a similar helper because three assertions need them.

I deliberately keep the payloads small. A very large export would be a test of message quotas on the binding, a different question with its own limits to look up. The comments that speak of fixed data, of one node and of only the first entry being used become false, so the description at the top and the remark in ExportDatabases have to change along with the behaviour.

@@ -3,12 +3,15 @@
  * configuration and streaming contracts, each on its own port. The binding test traces four
  * distinct timeouts into the configuration and streaming bindings. Each proxy test connects
  * through ConnectionHelper, calls into TestServer, and then closes the proxy and the host.
- * TestServer returns fixed data: one node with password s3cret, a typed fault from AddNewNode, and
- * an export stream that echoes the first database name and the password.
+ * TestServer starts every test with two nodes, passwords s3cret and b4ckup. AddNewNode answers with
+ * a typed fault until a test makes nodes reachable; from then on it keeps each node it is given, and
+ * GetClusterNodes lists it. The export stream echoes every database name, in the order sent, and the
+ * password.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Text;
 using Galtarix.QUANODOR.Global;
@@ -34,16 +37,39 @@
 
   public class TestServer : ITestConfigurationServer, ITestStreamingServer
   {
+    // WCF creates the service instances itself, so what has to outlive a call is static. Every test
+    // begins with Reset.
+    private static readonly List<ClusterNode> nodes = new List<ClusterNode>();
+
+    /// <summary>
+    /// Whether AddNewNode can reach the nodes it is given. While this is false, it answers with a
+    /// fault and keeps nothing.
+    /// </summary>
+    public static bool NodesReachable { get; set; }
+
+    public static void Reset()
+    {
+      NodesReachable = false;
+      nodes.Clear();
+      nodes.Add(new ClusterNode("node1", "", 22001, false, "dom", "admin", "s3cret"));
+      nodes.Add(new ClusterNode("node2", "", 22002, false, "dom", "admin", "b4ckup"));
+    }
+
     public bool PingWithCredentials() { return true; }
     /// <summary>
     /// Returning the library's own configuration interface version lets the proxy's version check
     /// pass; the test expects it to be above 1.1.
     /// </summary>
     public Version GetServerConfigurationInterfaceVersion() { return ConfigurationInterfaceVersion.Value; }
-    public List<ClusterNode> GetClusterNodes() { return new List<ClusterNode> { new ClusterNode("node1", "", 22001, false, "dom", "admin", "s3cret") }; }
+    public List<ClusterNode> GetClusterNodes() { return new List<ClusterNode>(nodes); }
 
     public Guid AddNewNode(ClusterNode node)
     {
+      if (NodesReachable)
+      {
+        nodes.Add(node);
+        return Guid.NewGuid();
+      }
       // The FaultContract on AddNewNode lets this fault reach the client as
       // FaultException<ServerExceptions>, with its detail readable there.
       throw new FaultException<ServerExceptions>(new ServerExceptions(eExceptionType.fatal, eExceptionClass.EndpointNotFoundException), "node unreachable");
@@ -51,14 +77,21 @@
 
     public Stream ExportDatabases(List<ExportDatabaseOptions> settings, string password)
     {
-      // Only the first entry is used: for Vendors with password zip, the stream holds the UTF-8
-      // text Vendors:zip.
-      return new MemoryStream(Encoding.UTF8.GetBytes(settings[0].DatabaseName + ":" + password));
+      // Every entry is used, in the order sent: for Vendors and Stock with password zip, the stream
+      // holds the UTF-8 text Vendors,Stock:zip.
+      string names = string.Join(",", settings.Select(s => s.DatabaseName).ToArray());
+      return new MemoryStream(Encoding.UTF8.GetBytes(names + ":" + password));
     }
   }
 
   public class ConnectionTests
   {
+    // xUnit creates this class anew for each test, so no test sees the nodes another one has added.
+    public ConnectionTests()
+    {
+      TestServer.Reset();
+    }
+
     [Fact]
     public void BindingsTakeTheGivenTimeouts()
     {
@@ -77,6 +110,20 @@
       Assert.Equal(TimeSpan.FromHours(24), ConnectionHelper.CreateTcpBinding().ReceiveTimeout);
     }
 
+    // The decoded passwords of all nodes the server lists, in the order it lists them.
+    private static string[] NodePasswords(QUANODORConfigProxy config)
+    {
+      return config.GetClusterNodes().Select(node => Encrypter.GetStringFromByteArray(node.Password)).ToArray();
+    }
+
+    // Exports the given databases and returns the stream's whole text; the stream is disposed then.
+    private static string Export(QUANODORStreamingProxy streaming, string password, params string[] databases)
+    {
+      List<ExportDatabaseOptions> settings = databases.Select(name => new ExportDatabaseOptions { DatabaseName = name }).ToList();
+      using (var reader = new StreamReader(streaming.ExportDatabases(settings, password)))
+        return reader.ReadToEnd();
+    }
+
     // Mono does not share one port between net.tcp listeners, so each endpoint gets its own host.
     private static ServiceHost Host(Type contract, NetTcpBinding binding, string endpoint, out int port)
     {
@@ -100,11 +147,34 @@
       {
         QUANODORConfigProxy config = ConnectionHelper.Connect("localhost", "", port, true, "", "", "", true);
         Assert.True(config.IsServerConfigurationInterfaceIsGreaterThan(new Version(1, 1)));
-        // The server's node password arrives as bytes and decodes back to s3cret.
-        Assert.Equal("s3cret", Encrypter.GetStringFromByteArray(config.GetClusterNodes()[0].Password));
+        // Each node's password arrives as bytes and decodes back, in the server's order.
+        Assert.Equal(new[] { "s3cret", "b4ckup" }, NodePasswords(config));
         var fault = Assert.Throws<FaultException<ServerExceptions>>(() => config.AddNewNode(new ClusterNode()));
         // The exception class the server set in the fault detail reaches the client unchanged.
         Assert.Equal(eExceptionClass.EndpointNotFoundException, fault.Detail.m_ExceptionClass);
+        // The refused node is not listed, and the proxy still answers after the fault.
+        Assert.Equal(new[] { "s3cret", "b4ckup" }, NodePasswords(config));
+        config.CloseProxy();
+      }
+      finally
+      {
+        host.Close();
+      }
+    }
+
+    [Fact]
+    public void AddedNodesAreListedAfterTheOthers()
+    {
+      TestServer.NodesReachable = true;
+      int port;
+      ServiceHost host = Host(typeof(ITestConfigurationServer), new NetTcpBinding(SecurityMode.None), "Configuration", out port);
+      try
+      {
+        QUANODORConfigProxy config = ConnectionHelper.Connect("localhost", "", port, true, "", "", "", true);
+        config.AddNewNode(new ClusterNode("node3", "", 22003, false, "dom", "admin", "th1rd"));
+        config.AddNewNode(new ClusterNode("node4", "", 22004, false, "dom", "admin", "f0urth"));
+        // The added passwords have travelled to the server and back.
+        Assert.Equal(new[] { "s3cret", "b4ckup", "th1rd", "f0urth" }, NodePasswords(config));
         config.CloseProxy();
       }
       finally
@@ -121,9 +191,10 @@
       try
       {
         QUANODORStreamingProxy streaming = ConnectionHelper.ConnectToStream("localhost", "", port, true, "", "", "");
-        // The stream is read to its end and disposed before the proxy is closed.
-        using (var reader = new StreamReader(streaming.ExportDatabases(new List<ExportDatabaseOptions> { new ExportDatabaseOptions { DatabaseName = "Vendors" } }, "zip")))
-          Assert.Equal("Vendors:zip", reader.ReadToEnd());
+        // Each stream is read to its end and disposed before the proxy is closed.
+        Assert.Equal("Vendors:zip", Export(streaming, "zip", "Vendors"));
+        // The same proxy serves a second export; every name arrives, in the order sent.
+        Assert.Equal("Vendors,Stock,B\u00fccher:tar", Export(streaming, "tar", "Vendors", "Stock", "B\u00fccher"));
         streaming.CloseProxy();
       }
       finally
